Five stage rows carry a tips text, and each one spells out the same "TIPS\n\n" heading by hand in front of its message. The heading is repeated and easy to get subtly wrong when a new hint is added or the format changes. The heading should be defined once and shared by every tips row, while every Tips value stays exactly as it is today.

The stage table gives each row a Tips string. In the rows for stages 1, 31, 33, 45 and 71, that string is a literal made of the heading "TIPS\n\n" followed by the actual hint, for example "TIPS\n\nSpin many times to speed up!" in stage 31. The heading is copied five times, and nothing ties those copies together. If someone adds a hint to another stage and types "TIPS\n" or "Tips\n\n", the table still compiles and the screen just shows an inconsistent header. Changing the heading later also means finding every copy. Game assigns stageData.Tips straight to tipsText.text, so whatever sits in the field is exactly what the player sees.

I want the heading to live in one private constant inside Stages, and a small private helper to prepend it. The tips rows then pass only their message text. I am keeping the prefixing inside the table file rather than moving it into the StageData constructor, even though the constructor sees every Tips value. StageData is a public record that other code builds directly. Game's CreateRandomStage passes string.Empty, and any other caller expects Tips to hold what it passed in. A constructor that rewrites its argument would change the meaning of that public field. Prefixing at display time in Game is another option, but it spreads the stage-text format outside this file and touches code beyond the table. A helper called only from the Data initializer keeps the change local and keeps the stored values byte for byte the same.

The helper is a static method, so the Data field initializer can call it without caring about field initialization order. The heading is a const, so it is fixed at compile time. The rows with an empty Tips keep their "" literal and must not go through the helper. Otherwise they would suddenly show a bare heading with no hint. The summary on Data still says that exactly those five rows begin with "TIPS\n\n", and that stays true, so it needs no change. No public name changes. StageData, Data, IsAllCleared and IsExtraStage stay as they are, so every caller keeps compiling and reads the same values.

Here is one example. Today row 31 stores "TIPS\n\nSpin many times to speed up!". Afterwards it stores WithTipsHeader("Spin many times to speed up!"), which concatenates the constant and the message into that same string. Row 32 keeps "" before and after. Row 71 goes from "TIPS\n\nLooking back there may be a goal" to the helper applied to "Looking back there may be a goal", which again gives the identical text.

A test should pin the observable contract. Data[0].Tips should equal "TIPS\n\nHold and release". The rows at Ids 1, 31, 33, 45 and 71 should start with "TIPS\n\n", and every other row's Tips should be empty. A test like that would catch both a heading typo and an accidental use of the helper on an empty row.

@@ -41,6 +41,19 @@
 public static class Stages
 {
 	/// <summary>
+	/// Heading shared by every non-empty tips text in Data.
+	/// </summary>
+	private const string TipsHeader = "TIPS\n\n";
+
+	/// <summary>
+	/// Prepends the shared heading to a hint. Rows without a hint keep an empty string instead.
+	/// </summary>
+	private static string WithTipsHeader(string text)
+	{
+		return TipsHeader + text;
+	}
+
+	/// <summary>
 	/// There are 100 rows, and each row's Id equals its array position plus one, so stage n lives
 	/// at Data[n - 1]. Tips is an empty string except in five rows (1, 31, 33, 45, 71), whose text
 	/// begins with "TIPS\n\n". The values cover wide ranges: BarCount runs from 2 up to 100 in
@@ -49,7 +62,7 @@
 	/// </summary>
 	public static StageData[] Data =
 	{
-		new StageData(1, 4, 0, 0, 1, 0, 0, "TIPS\n\nHold and release"),
+		new StageData(1, 4, 0, 0, 1, 0, 0, WithTipsHeader("Hold and release")),
 		new StageData(2, 4, 0, 0.5F, 0.5F, 0, 0, ""),
 		new StageData(3, 6, 1.5F, 0, 1, 0, 0, ""),
 		new StageData(4, 6, 0, 0, 0.5F, 0, 1.5F, ""),
@@ -79,9 +92,9 @@
 		new StageData(28, 16, 0.5F, 1, 0.5F, 0, 0, ""),
 		new StageData(29, 18, -2, 0, 0, 0, 0, ""),
 		new StageData(30, 20, 0.5F, 0, 1.6F, 0, 0, ""),
-		new StageData(31, 2, 15, 0, 5, 140, 0, "TIPS\n\nSpin many times to speed up!"),
+		new StageData(31, 2, 15, 0, 5, 140, 0, WithTipsHeader("Spin many times to speed up!")),
 		new StageData(32, 20, 0, 0, 0, 0, 0, ""),
-		new StageData(33, 10, -0.5F, 0.95F, 0, 0, 0, "TIPS\n\nLet's move back and forth many times if distance is not enough"),
+		new StageData(33, 10, -0.5F, 0.95F, 0, 0, 0, WithTipsHeader("Let's move back and forth many times if distance is not enough")),
 		new StageData(34, 22, 0, 0, 0, 0, 0, ""),
 		new StageData(35, 24, 0.5F, 0, 1.5F, 2, 5, ""),
 		new StageData(36, 12, 4, 0, 3, 0, 0, ""),
@@ -93,7 +106,7 @@
 		new StageData(42, 14, 0, 0.5F, 0, 0, 0, ""),
 		new StageData(43, 10, 0, 0, 0, -2, -5, ""),
 		new StageData(44, 12, 0, 0, 5, 5, 6, ""),
-		new StageData(45, 10, 10, 2, 1, 3, 0, "TIPS\n\nYou can also pass under the bar"),
+		new StageData(45, 10, 10, 2, 1, 3, 0, WithTipsHeader("You can also pass under the bar")),
 		new StageData(46, 16, 0, 0.5F, 0.5F, 0, 1, ""),
 		new StageData(47, 14, 1, 0, 2, 0, -2, ""),
 		new StageData(48, 14, -1, 0, 1.5F, 0, 0, ""),
@@ -119,7 +132,7 @@
 		new StageData(68, 32, 0, 0.5F, 0, 0, 0, ""),
 		new StageData(69, 16, 1, 0, 2, 0, -2, ""),
 		new StageData(70, 26, 0.5F, 0, 1.5F, 0, 0, ""),
-		new StageData(71, 100, 4, 0, 0, -970, 0, "TIPS\n\nLooking back there may be a goal"),
+		new StageData(71, 100, 4, 0, 0, -970, 0, WithTipsHeader("Looking back there may be a goal")),
 		new StageData(72, 12, 0.5F, 0, 2.5F, 0, 0, ""),
 		new StageData(73, 20, 0, 0.9F, 0.5F, 0, 0, ""),
 		new StageData(74, 14, 0, 0, 1.4F, 0, 0, ""),
